The cart popup takes what the user types too literally. A promo code made only of spaces passes the "Please type code" check and goes to the cart, and a pasted code keeps its surrounding spaces. A tip such as 3.456 is stored and reported at full precision while the popup shows "3.46". A tip typed with the local currency symbol is refused, and the culture's NaN or infinity symbols are accepted as a tip.

Codes should be trimmed and blank codes refused. A tip should be read in the current culture, with the currency symbol allowed, and rounded to cents before it is checked. The stored value, the reported value and the field should then match. A tip of only spaces should get the "Please Enter Tip Amount" toast.

The view model has two modes, and in both the text the user typed goes through almost untouched. In promo mode, CmdApplyCode rejects TxtCouponCode only when String.IsNullOrEmpty is true. A field holding "   " passes, closes the popup and reaches OnPopUpClosed as the code. A code pasted as " SAVE10 " is reported with its spaces, which a server lookup will probably not match. SelectType has the same blind spot: it picks the CLEAR label for promo mode whenever TxtCouponCode is non-empty, even when it holds only spaces.

In tip mode the check is a plain double.TryParse of OrderTip, followed by Convert.ToDouble to store it in Settings.OrderTip and again to report it. Nothing rounds the value. Typing "3.456" stores 3.456 and reports 3.456 to the cart, yet the next time the popup opens the initializer formats it with {0:0.00} and shows "3.46". What the user saw is not what was charged.

Default double.TryParse uses Float with AllowThousands. That rejects a currency symbol, so "$5" in an en-US culture gets "Please Enter a Valid Tip Amount". It does allow an exponent, so "1e2" is read as 100. It also accepts the culture's NaN and infinity symbols. NaN slips past the tip <= 0 guard because every comparison with NaN is false, so a NaN tip can be written to Settings.

I want one place that decides what a typed tip is worth, so I will add a small parsing helper. It returns false for null, empty or whitespace text. Otherwise it trims and parses with NumberStyles.Currency in CultureInfo.CurrentCulture. It rejects NaN and infinity and rounds the result to two places with MidpointRounding.AwayFromZero. The current culture is deliberate: the OrderTip initializer formats with string.Format in the current culture, and Convert.ToDouble also reads in the current culture. Parsing any other way would break the round trip in cultures that use a comma decimal separator. The NumberStyles and CultureInfo types need a using for System.Globalization at the top of the file.

NumberStyles.Currency is the natural fit for a money field. It allows leading and trailing white space, signs, parentheses, a decimal point, thousands separators and the culture's currency symbol, but no exponent. The only input I know of that used to parse and now does not is exponent notation, and nobody types a tip that way. Parentheses and signs still produce negative numbers, which the existing tip <= 0 check turns away.

The rounding has to happen before the <= 0 check, not after. Otherwise "0.004" passes as positive, is stored as 0.004 and shows as "0.00". The valid-amount comment in CmdApplyCode lists the refused inputs, so I will extend it with "0.004" and mention the currency symbol and the rounding there.

Once the amount is parsed, tip mode writes the rounded value to Settings.OrderTip. It reformats OrderTip through the same formatting the initializer uses, so the field, the setting and the reported number agree. The formatting moves into a small static helper. The OrderTip initializer calls the same helper, and its result is unchanged: 2.5 still shows as "2.50" and zero or less is still empty. The doc comment on OrderTip stays true as written. The helper has to be static because it runs from an auto-property initializer.

The final OnPopUpClosed call in CmdApplyCode currently re-runs Convert.ToDouble on the string. I will declare a local tip before the mode split and report that. Tip mode fills it from the parser. Promo mode fills it from a small instance helper that parses the current OrderTip and falls back to 0. In promo mode OrderTip is still the string the initializer produced, so the number passed through is exactly what Convert.ToDouble gave before. The comment about promo mode passing the existing tip through stays accurate. I will add to it that tip mode now rewrites the field.

For the coupon code I will add a normaliser that turns null or whitespace into "" and otherwise trims. CmdApplyCode normalises into a local. If the result is empty it shows the same "Please type code" toast and returns, leaving the field as the user left it. Only a valid code is written back to TxtCouponCode before the popup closes, so OnPopUpClosed receives the trimmed code. I am not changing case or inner characters. Whether codes are case-sensitive is the server's business.

The tip-mode emptiness check becomes IsNullOrWhiteSpace. Today a tip of "   " falls through to TryParse and gets the valid-amount toast. With the change it gets "Please Enter Tip Amount", which describes the situation better, and the task asks for it. In SelectType the promo label check becomes IsNullOrWhiteSpace too, so a blank code shows CANCEL rather than CLEAR. The tip label line already depends on an OrderTip that only the formatting helper produces, so it stays.

CmdCancel keeps its meaning. In promo mode it clears the code and reports WantToRemoveCode. In tip mode it clears the field and the setting and reports WantToRemoveTip. Its two OnPopUpClosed calls now take the tip from the instance helper instead of the IsNullOrEmpty-then-Convert expression. In tip mode OrderTip has just been set to "", so the reported value is still 0, as the comment says. In promo mode the value is the same as before for any string the initializer can produce. A field that somehow holds unreadable text now reports 0 instead of throwing out of the async lambda.

Two examples. With an en-US culture and the tip field holding "3.456", the present code stores 3.456 and reports 3.456. The new code stores 3.46, reports 3.46 and leaves the field reading "3.46". With "$5" the present code shows "Please Enter a Valid Tip Amount" and keeps the popup open. The new code stores 5, reports 5 and rewrites the field as "5.00". In promo mode with "  SAVE10 ", the present code reports the code with its spaces, while the new code reports "SAVE10". With "   " the present code closes the popup and reports the spaces, while the new code shows "Please type code" and stays open.

A test should pin down several cases. "0.004" must be refused. "1,000.5" must be accepted as 1000.5 in en-US, and "2,5" as 2.5 in a comma-decimal culture. The NaN and infinity symbols must be refused. Whitespace-only tip and code must each raise their "enter" toast. A trimmed code must arrive in OnPopUpClosed, and the promo apply path must pass the seeded tip through unchanged. The call sites that create the view model, subscribe to OnPopUpClosed and call SelectType with the type string need nothing new, because the delegate signature, the "1"/"2" convention and the public properties stay as they are.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Synelin.ViewModel
 {
@@ -38,7 +39,7 @@
         /// A stored tip of 2.5 shows as "2.50"; zero or less gives an empty string, which the
         /// commands and SelectType treat as no tip.
         /// </summary>
-        public string OrderTip { get; set; } = Settings.OrderTip > 0 ? string.Format("{0:0.00}", Settings.OrderTip) : "";
+        public string OrderTip { get; set; } = FormatTip(Settings.OrderTip);
 
         public bool IsTip { get; set; } = true;
         public bool IsPromo { get; set; } = false;
@@ -59,13 +60,13 @@
                     if (IsPromo)
                     {
                         TxtCouponCode = "";
-                        OnPopUpClosed(IsTip ? "1" : "2", String.IsNullOrEmpty(OrderTip) ? 0 : Convert.ToDouble(OrderTip), TxtCouponCode, true, false, ButtonType.Submit);
+                        OnPopUpClosed(IsTip ? "1" : "2", CurrentTipValue(), TxtCouponCode, true, false, ButtonType.Submit);
                     }
                     else
                     {
                         OrderTip = "";
                         Settings.OrderTip = 0;
-                        OnPopUpClosed(IsTip ? "1" : "2", String.IsNullOrEmpty(OrderTip) ? 0 : Convert.ToDouble(OrderTip), TxtCouponCode, false, true, ButtonType.Submit);
+                        OnPopUpClosed(IsTip ? "1" : "2", CurrentTipValue(), TxtCouponCode, false, true, ButtonType.Submit);
                     }
                 });
             }
@@ -79,42 +80,51 @@
                 {
                     try
                     {
+                        double tip = 0;
                         if (IsPromo)
                         {
-
-                            if (String.IsNullOrEmpty(TxtCouponCode))
+                            // Spaces around a pasted code are dropped, and a code made only of
+                            // spaces counts as no code at all.
+                            string code = NormalizeCouponCode(TxtCouponCode);
+                            if (String.IsNullOrEmpty(code))
                             {
                                 navigationService.ShowToast("Please type code");
                                 return;
                             }
+                            TxtCouponCode = code;
+                            tip = CurrentTipValue();
                         }
                         else
                         {
 
-                            if (String.IsNullOrEmpty(OrderTip))
+                            if (String.IsNullOrWhiteSpace(OrderTip))
                             {
                                 navigationService.ShowToast("Please Enter Tip Amount");
                                 return;
                             }
-                            // Input such as "0", "-3" or "abc" shows a toast and returns before
-                            // the popup is closed.
-                            if (!double.TryParse(OrderTip, out double tip) || tip <= 0)
+                            // Input such as "0", "-3", "0.004" or "abc" shows a toast and returns
+                            // before the popup is closed. The currency symbol of the current
+                            // culture is accepted, and the amount is rounded to cents before the
+                            // check, so a tip that rounds to nothing is refused.
+                            if (!TryParseTip(OrderTip, out tip) || tip <= 0)
                             {
                                 navigationService.ShowToast("Please Enter a Valid Tip Amount");
                                 return;
                             }
                         }
                         // Only tip mode persists the tip, and it does so before the popup closes;
-                        // promo mode passes the existing OrderTip through unchanged.
+                        // the field is rewritten in the same two-decimal form the popup opens
+                        // with. Promo mode passes the existing OrderTip through unchanged.
                         if (IsTip)
                         {
-                            Settings.OrderTip = Convert.ToDouble(OrderTip);
+                            Settings.OrderTip = tip;
+                            OrderTip = FormatTip(tip);
                         }
                         await PopupNavigation.Instance.PopAsync();
 
                         // Both removal flags are false here, which marks the result as an apply
                         // rather than a cancel.
-                        OnPopUpClosed(IsTip ? "1" : "2", String.IsNullOrEmpty(OrderTip) ? 0 : Convert.ToDouble(OrderTip), TxtCouponCode, false, false, ButtonType.Submit);
+                        OnPopUpClosed(IsTip ? "1" : "2", tip, TxtCouponCode, false, false, ButtonType.Submit);
                     }
                     catch (Exception)
                     {
@@ -122,6 +132,55 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Formats a tip the way the popup shows it: 2.5 gives "2.50", and zero or less gives
+        /// an empty string.
+        /// </summary>
+        private static string FormatTip(double tip)
+        {
+            return tip > 0 ? string.Format("{0:0.00}", tip) : "";
+        }
+
+        /// <summary>
+        /// Reads a typed tip in the current culture. Surrounding spaces and the culture's
+        /// currency symbol are accepted, and the amount is rounded to cents. Returns false when
+        /// the text is empty, not a number, or not a finite number.
+        /// </summary>
+        private static bool TryParseTip(string text, out double tip)
+        {
+            tip = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!double.TryParse(text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out double parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            tip = Math.Round(parsed, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// The tip currently held in the field, or 0 when it is empty or cannot be read.
+        /// </summary>
+        private double CurrentTipValue()
+        {
+            return TryParseTip(OrderTip, out double tip) ? tip : 0;
+        }
+
+        /// <summary>
+        /// Drops spaces around a coupon code; a code of only spaces becomes an empty string.
+        /// </summary>
+        private static string NormalizeCouponCode(string code)
+        {
+            return String.IsNullOrWhiteSpace(code) ? "" : code.Trim();
         }
 
         public void SelectType(string a)
@@ -140,7 +199,7 @@
                 IsTip = false;
                 IsPromo = !IsTip;
                 PopupTitle = AppResources.Promocode_Title;
-                InActiveButtonText = String.IsNullOrEmpty(TxtCouponCode) ? AppResources.CANCEL : AppResources.CLEAR;
+                InActiveButtonText = String.IsNullOrWhiteSpace(TxtCouponCode) ? AppResources.CANCEL : AppResources.CLEAR;
             }
         }
     }
